When the gacha line-up scrolls, a recycled row takes over the new prize's level, stars, rate, stock and marks but keeps the old prize's icon, element and kind icons. A picture handed over while its prize is off screen is lost. A shorter line-up leaves old prizes on the surplus rows.

Each row should always show one prize completely: pictures are remembered whenever they are given, and missing ones appear empty. Rows past the last prize should be empty, pictures for prizes outside the line-up ignored, and kind icons dropped when a prize's kinds change. Existing callers must keep working unchanged.

The list has fewer rows than prizes, so row i stands for the prize at GetDispInfoStartIdx() + i and changes its meaning as the list scrolls. When the first prize changes, UpdateMenuIdx runs ShowInfo for every row. ShowInfo sets four texts and the two marks from the kept record, and that is all it does. Icon, element and kind icons are not in the record, so nothing there can put them right.

The picture setters have the matching gap. SetIcon, SetElement and SetRuiIcon look up the row of the prize, and if there is none they do nothing at all. The sprite is not stored, so it is gone. SetGodInfo passes its icon and element through the same two setters and loses them in the same way for any prize that is off screen during set-up.

That matters for real callers. The gacha list screen hands over reward icons once, through SetGodInfo, while it walks over the whole line-up. It hands over other pictures later, with indices counted from GetDispInfoStartIdx(). A reward far down the list therefore has its icon dropped at set-up, and whether it ever comes back depends on the screen sending it again. For the others the row shows a wrong picture until the new one arrives.

Take a list of four rows that starts at prize 0, where prize 0 has icon A and three kind icons and prize 2 has one kind. The first prize on show becomes 2. Under the present lines row 0 gets the level, stars, rate, stock and marks of prize 2, but still carries icon A and three kind icons of prize 0. If the caller then sends the icon and the single kind icon of prize 2, layers 0 and 4 become right, while layers 5 and 6 keep kinds that prize 2 does not have.

With the pictures in the record, the same step gives row 0 the icon and element kept for prize 2, or null if none has come yet. The kind layers 4, 5 and 6 are cleared, and layer 4 is filled as soon as its icon is known. Scrolling back to prize 0 brings icon A and its three kind icons back with no help from the caller.

I could leave this to the caller by clearing pictures on scroll and expecting everything to be sent again. That would cure the wrong picture but not the lost one, because the reward icon is given only at set-up. The record already exists so that a prize can be shown after a scroll, and it holds everything except the pictures. Adding them there is the smallest idea that closes both gaps, and no method signature has to change.

Kind icons need a little more than the other two, since their number varies. I do not know from this class how many such layers the row prefab has, so clearing a fixed number would be a guess. Instead I remember for each row how many kind icons it was last given. ShowRuiIcon runs up to the larger of that count and the new one, and sets null where the new prize has nothing. In the example that is the larger of 3 and 0, so exactly three layers are touched.

The kept kind icons belong to particular kind ids. If SetInfo is called again with other ids, the old sprites would sit under the wrong kinds, so they are dropped. If the ids are equal, for instance when only the box stock changes, they stay, because a caller that refreshes the stock has no reason to send the icons again. SameRui compares the two lists by length and value, and SetInfo still stores an empty list when it is given null.

The other case is a row with no prize at all. ShowInfo returns at once when the index is not below the record length, so the row keeps whatever it had. With four rows and a line-up that goes from six prizes to two, rows 2 and 3 go on showing prizes of the former line-up unless the base class hides them, which I still have to check. Now such a row is drawn from an empty record: empty texts, both marks off, null pictures.

I empty such a row only if it has shown a prize before. A row that was never used has nothing to remove, and if the base class has switched it off, its own parts are perhaps not ready for calls. The filled flag covers this, and it also means a surplus row is emptied once and not again on each scroll. InitSetObjectNum refreshes all rows at its end, so the former line-up disappears even before the first prize is set.

The timing of calls inside the base class is something I prefer not to depend on. The base InitSetObjectNum, or its start-up, might call UpdateMenuIdx before this class has prepared anything. CheckRowState therefore sizes the per-row memory at the point of use instead of in a set-up method, and does nothing when the size already fits.

For callers the behaviour stays compatible. A picture for a visible prize appears at once, as it does today. One for a hidden prize is now kept and shown later. One for an index outside the line-up is ignored, where today it could land on a surplus row. Null is already passed as icon and element by the caller's set-up, so an empty layer is nothing new for SetSprite on those two; for the kind layers it probably behaves the same, and I want to confirm that on the prefab.

Keeping sprites means the list holds references to every picture it has been given until the next InitSetObjectNum replaces the records. These are references to assets and not copies, so the cost is small for a line-up. If the resource manager unloads assets while the list is open, a kept sprite could turn invalid. That would probably show as an empty layer until the caller sends it again, but it still has to be checked.

A test should set an icon for a prize that is off screen, move Offset until the prize comes on show, and expect that icon on its row. It should scroll from a prize with three kinds to one with a single kind and expect the two extra layers to be empty, then scroll back and expect all three. Two more cases are worth pinning down: a second, shorter line-up leaves its surplus rows without text, marks or pictures, and SetInfo with equal kind ids keeps the kind icons while different ids drop them.

@@ -4,6 +4,8 @@
 /// The line-up list of a gacha (flow gacha_list): one row per prize, with its icon, element,
 /// level or stars, rate, box stock and kind icons. Its children are the rows (CguiChangeSprite
 /// with a button), recycled as the list scrolls: row i shows the prize GetDispInfoStartIdx() + i.
+/// All that a prize shows is kept, pictures too, so a row that goes on to another prize shows
+/// nothing of the one before; a row past the last prize is empty.
 /// Row fonts: 0 level, 1 stars, 2 rate, 3 box stock; row layers: 0 icon, 1 element, 2 new mark,
 /// 3 bonus mark, 4 on the kind icons. Own fonts: 0 box stock of the whole gacha; own layers: 0
 /// gacha type (a change sprite per CgachaData.eGachaType).
@@ -26,9 +28,22 @@
 		public bool		newFlag;
 		public bool		bonus;
 		public long[]	rui;
+		public Sprite	icon;
+		public Sprite	element;
+		public Sprite[]	ruiIcon;
+	}
+
+	/// <summary>
+	/// What a row has on it now: whether it shows a prize, and how many kind icons it was given.
+	/// </summary>
+	private struct sRow
+	{
+		public bool		filled;
+		public int		ruiNum;
 	}
 
 	private sInfo[]		_info = new sInfo[ 0 ];
+	private sRow[]		_rowState = new sRow[ 0 ];
 
 	/// <summary>
 	/// Shows the gacha's type.
@@ -56,9 +71,7 @@
 		base.InitSetObjectNum( num );
 		_info = new sInfo[ num ];
 		for( int i = 0; i < num; i++ ){
-			_info[ i ].id = -1;
-			_info[ i ].lv = _info[ i ].star = _info[ i ].rate = _info[ i ].box = "";
-			_info[ i ].rui = new long[ 0 ];
+			_info[ i ] = EmptyInfo();
 		}
 		// The menu reports the row pushed; IdOf turns it into the prize on that row.
 		_menuCtrl.InitSetBtnNum( _childInfo.Length );
@@ -66,6 +79,8 @@
 			_menuCtrl.SetBtnInfo( i, _childInfo[ i ].gui.GetComponent<CbuttonCtrl>(), i );
 		}
 		UpdateSetInfo();
+		// Nothing of the line-up before may stay on the rows, nor on those past the last prize.
+		UpdateMenuIdx();
 	}
 
 	/// <summary>
@@ -79,13 +94,14 @@
 		_info[ idx ].id = id;
 		_info[ idx ].lv = lv > 0 ? lv.ToString() : "";
 		_info[ idx ].star = rarity > 0 ? new string( '*', rarity ) : "";
+		_info[ idx ].icon = icon;
+		_info[ idx ].element = element;
 		ShowInfo( idx );
-		SetIcon( idx, icon );
-		SetElement( idx, element );
-	}
-
-	/// <summary>
-	/// Shows a prize's rate, marks and box stock; keeps its kind ids for the kind icons.
+	}
+
+	/// <summary>
+	/// Shows a prize's rate, marks and box stock; keeps its kind ids for the kind icons, and drops
+	/// the kind icons it had if the ids are others than before.
 	/// </summary>
 	public void SetInfo( int idx, int id, double rate, CguiCoIcnAll.eIconType type, bool newFlag, long[] rui, bool bonus, int boxNum, int boxMax )
 	{
@@ -93,7 +109,11 @@
 			return;
 		}
 		_info[ idx ].id = ( type == CguiCoIcnAll.eIconType.god ) ? id : -1;
-		_info[ idx ].rui = rui != null ? rui : new long[ 0 ];
+		long[] ruiId = rui != null ? rui : new long[ 0 ];
+		if( !SameRui( _info[ idx ].rui, ruiId ) ){
+			_info[ idx ].ruiIcon = new Sprite[ 0 ];
+		}
+		_info[ idx ].rui = ruiId;
 		_info[ idx ].rate = rate > 0 ? rate.ToString( "0.##" ) + "%" : "";
 		_info[ idx ].box = boxMax > 0 ? boxNum + "/" + boxMax : "";
 		_info[ idx ].newFlag = newFlag;
@@ -110,10 +130,14 @@
 	}
 
 	/// <summary>
-	/// Shows a prize's icon, if the prize is on show.
+	/// Keeps a prize's icon, and shows it whenever the prize is on show.
 	/// </summary>
 	public void SetIcon( int idx, Sprite icon )
 	{
+		if( idx < 0 || idx >= _info.Length ){
+			return;
+		}
+		_info[ idx ].icon = icon;
 		CguiChangeSprite row = Row( idx );
 		if( row != null ){
 			row.SetSprite( 0, icon );
@@ -121,10 +145,14 @@
 	}
 
 	/// <summary>
-	/// Shows a prize's element, if the prize is on show.
+	/// Keeps a prize's element, and shows it whenever the prize is on show.
 	/// </summary>
 	public void SetElement( int idx, Sprite element )
 	{
+		if( idx < 0 || idx >= _info.Length ){
+			return;
+		}
+		_info[ idx ].element = element;
 		CguiChangeSprite row = Row( idx );
 		if( row != null ){
 			row.SetSprite( 1, element );
@@ -140,13 +168,20 @@
 	}
 
 	/// <summary>
-	/// Shows one kind icon of a prize, if the prize is on show.
+	/// Keeps one kind icon of a prize, and shows it whenever the prize is on show.
 	/// </summary>
 	public void SetRuiIcon( int idx, int no, Sprite icon )
 	{
+		if( idx < 0 || idx >= _info.Length ){
+			return;
+		}
+		if( no >= _info[ idx ].ruiIcon.Length ){
+			System.Array.Resize( ref _info[ idx ].ruiIcon, no + 1 );
+		}
+		_info[ idx ].ruiIcon[ no ] = icon;
 		CguiChangeSprite row = Row( idx );
 		if( row != null ){
-			row.SetSprite( cRuiLayer + no, icon );
+			ShowRuiIcon( row, idx - GetDispInfoStartIdx(), _info[ idx ].ruiIcon );
 		}
 	}
 
@@ -184,18 +219,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows all of a prize on its row, if it is on show; past the last prize, empties the row.
+	/// </summary>
 	private void ShowInfo( int idx )
 	{
 		CguiChangeSprite row = Row( idx );
-		if( row == null || idx >= _info.Length ){
-			return;
-		}
-		row.SetText( 0, _info[ idx ].lv );
-		row.SetText( 1, _info[ idx ].star );
-		row.SetText( 2, _info[ idx ].rate );
-		row.SetText( 3, _info[ idx ].box );
-		row.SetLayerActive( 2, _info[ idx ].newFlag );
-		row.SetLayerActive( 3, _info[ idx ].bonus );
+		if( row == null ){
+			return;
+		}
+		CheckRowState();
+		int rowNo = idx - GetDispInfoStartIdx();
+		bool exists = idx < _info.Length;
+		// A row that shows no prize has nothing to take off.
+		if( !exists && !_rowState[ rowNo ].filled ){
+			return;
+		}
+		sInfo info = exists ? _info[ idx ] : EmptyInfo();
+		row.SetText( 0, info.lv );
+		row.SetText( 1, info.star );
+		row.SetText( 2, info.rate );
+		row.SetText( 3, info.box );
+		row.SetLayerActive( 2, info.newFlag );
+		row.SetLayerActive( 3, info.bonus );
+		row.SetSprite( 0, info.icon );
+		row.SetSprite( 1, info.element );
+		ShowRuiIcon( row, rowNo, info.ruiIcon );
+		_rowState[ rowNo ].filled = exists;
+	}
+
+	/// <summary>
+	/// Shows the kind icons on a row, and takes off those left over from a prize that had more.
+	/// </summary>
+	private void ShowRuiIcon( CguiChangeSprite row, int rowNo, Sprite[] icon )
+	{
+		CheckRowState();
+		int num = Mathf.Max( icon.Length, _rowState[ rowNo ].ruiNum );
+		for( int i = 0; i < num; i++ ){
+			row.SetSprite( cRuiLayer + i, i < icon.Length ? icon[ i ] : null );
+		}
+		_rowState[ rowNo ].ruiNum = icon.Length;
+	}
+
+	/// <summary>
+	/// Makes room for the state of each row; the base may refresh the rows before any set-up here.
+	/// </summary>
+	private void CheckRowState()
+	{
+		if( _rowState.Length != _childInfo.Length ){
+			System.Array.Resize( ref _rowState, _childInfo.Length );
+		}
+	}
+
+	/// <summary>
+	/// A prize of which nothing is known yet; also what a row past the last prize shows.
+	/// </summary>
+	private sInfo EmptyInfo()
+	{
+		sInfo info = new sInfo();
+		info.id = -1;
+		info.lv = info.star = info.rate = info.box = "";
+		info.rui = new long[ 0 ];
+		info.ruiIcon = new Sprite[ 0 ];
+		return info;
+	}
+
+	private bool SameRui( long[] a, long[] b )
+	{
+		if( a.Length != b.Length ){
+			return false;
+		}
+		for( int i = 0; i < a.Length; i++ ){
+			if( a[ i ] != b[ i ] ){
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private int IdOf( int row )
